The cherub's entrance in the trailer stops halfway. It glides to its landing spot in a stiff upright pose and then just stays there, because the closing "blow" animation waits for a second completion that never comes from the entrance itself. Make the entrance complete: the cherub should tip into its direction of travel, rock gently while it flies, come upright once it lands, and only then blow once and settle into idling. Landing spot and flight pace stay as they are. Starting the entrance again while one is under way should begin cleanly.

The entrance is built around a countdown. CherubShow sets _animationCount to 2 and starts one LeanTween move, whose completion calls OnMoveCompleted. That callback takes one off the count and calls OnShowCompleted only when the result is exactly zero. OnRotateCompleted does the same with its own decrement, so the design clearly expects two things to finish: a move and a rotation.

Only the move exists. CherubShow starts no rotation and never passes OnRotateCompleted to a tween, so the count goes from 2 to 1 on landing and stays there. The "blow" animation hangs on the count reaching zero, so the entrance on its own never gets to it. The constants tell the same story: RotateTime, RotateLevel and ShowTime are declared beside the counter, yet the flight uses none of them and carries its own literals for the target and the speed.

The cheapest repair would be to set the count to 1. That would play the animation, but it would leave a callback with no purpose and a cherub that slides across like a cut-out. The counter, the second callback and the rotation constants all point at a rotation that is meant to be part of the show, so I prefer to supply the missing half. The two callbacks then keep their meaning and the count of 2 becomes correct.

A rotation that runs once at the start and then reports completion would satisfy the counter too, but it would leave the cherub tilted when it blows. What has to finish last is the return to upright. So I split the motion into three parts: a lean at take-off, a sway for as long as the flight lasts, and a straightening that begins on landing. Only the straightening reports to OnRotateCompleted. The count therefore reaches zero when the cherub has both landed and come upright, in that order.

The sway cannot have a fixed length, because the flight has none. The move passes 140 seconds, but setSpeed makes the duration follow from distance and speed, so it depends on where the cherub starts. A ping-pong loop without an end suits that, with OnMoveCompleted as the place that stops it on landing. It rocks between the full RotateLevel and half of it, so the cherub always keeps leaning the way it travels and never rocks backwards past upright.

The direction of the lean comes from the sign of the distance still to travel. A positive z angle turns counter-clockwise, so a flight to the left needs plus 20 degrees and a flight to the right needs minus 20. LeanCherub has to read the position before the move changes it, which is why it runs ahead of the move in CherubShow. If the scene turned the cherub around by rotating it 180 degrees about y, the lean would appear mirrored; that still has to be checked in the scene, though a Spine skeleton is probably flipped by its scale instead.

Take a cherub that starts at x 46.68 with a z angle of 0. It has 20 units to cover at speed 4, so it lands after 5 seconds. Under the present lines its angle is 0 throughout, the count ends at 1 and no "blow" follows. Under the new lines it reaches 20 degrees after half a second, rocks between 20 and 10 until it lands, and is back at 0 about half a second after landing. The count goes 2, 1, 0, and "blow" starts, followed by the looping "idle".

A very short flight is the awkward case. From x 27.68 there is only 1 unit to go, which takes a quarter of a second, so the cherub lands while the lean is still halfway, at roughly 10 degrees. If the lean were left running, it would go on to start the sway and fight the straightening over the same angle. Cancelling the tweens on the cherub at landing removes that risk, whether the lean or the sway is in progress. The straightening then starts from whatever angle the cherub has at that moment.

Cancelling everything on the cherub object is blunt, but at that point the move has just completed, so only the tilt is left to stop. The alternative is to keep the id of the tilt tween and cancel that alone, which means one more field that has to be refreshed each time one tilt follows another. I see no gain in that while the flight and the tilt are the only tweens this entrance puts on the object.

CherubShow is public, so it can be called while an entrance is already running. Today that would leave two moves on the same object and reset the count underneath them. With an endless sway in play this matters more, so CherubShow first cancels what is running on the cherub. A caller who has put some other tween on that object would see it stop as well, which seems right for a method that takes over the cherub.

A restart also raises the question of what upright means. If I read the angle at the start of every entrance, one that begins in mid-lean would take the 20 degree tilt as its resting pose and finish crooked. So the upright angle is read once, before the first tilt, and kept in _cherubUprightAngle. Reading it inside TiltCherub rather than in LeanCherub has a second benefit: OnMoveCompleted is public, and calling it with no entrance before it still finds a valid angle.

The two callbacks stay public and keep their countdown. If other code does call OnRotateCompleted by hand to make up for the missing half, the result remains sound: the count reaches zero on landing, "blow" starts then, and the later call from the straightening takes the count to minus 1, which triggers nothing. The animation cannot play twice for one entrance. I know that an existing test of the trailer waits for the cherub's track 0 to be on "idle", and the new sequence still ends there.

The angles wrap around, since Unity reports minus 20 degrees as 340. LeanTween's rotateZ picks the nearer way round, so going from 340 back to 0 turns through 20 degrees and not 340. It also writes only the rotation while the move writes only the position, so both can run on the same transform at once. The move keeps its target, easing and speed; the target and speed merely gain names, because the lean needs the same target x.

A test should pin down the order rather than the exact frames. After CherubShow from the right of the target, the z angle should become positive, and from the left negative. On landing "blow" should not have started yet; it should start once the angle is back at its first value, play once and give way to "idle". Two further cases deserve a check: a flight shorter than RotateTime should still end upright, and a second CherubShow in mid-flight should end at the original angle with a single "blow".

@@ -3,8 +3,9 @@
  * three battles and sends the object along a spline. Phase two then starts the fourth battle,
  * moves the object on in x, and launches two fake camera transforms from its position, both added
  * as ProCamera2D targets. When the phase-two move ends, phase three cancels the tweens on all
- * three objects and moves the cherub across. The cherub's completion plays its "blow" animation
- * once and then loops "idle".
+ * three objects and sends the cherub across. The cherub leans into its flight, sways until it
+ * lands and then straightens up. Once it has both landed and straightened, it plays its "blow"
+ * animation once and then loops "idle".
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using ZalroTia.HereBeDragons.View.ScenarioConversation;
@@ -33,13 +34,35 @@
         [Inject] private ProCamera2D _mainCamera = null;
         
         /// <summary>
-        /// Countdown of pending cherub animations; OnShowCompleted runs when a completion callback
-        /// brings it to zero.
+        /// Countdown of the two halves of the cherub's entrance, the flight and the turn back
+        /// upright; OnShowCompleted runs when a completion callback brings it to zero.
         /// </summary>
         private int _animationCount = 0;
         
+        /// <summary>
+        /// World z angle of the cherub before its first tilt. It is read only once, so an entrance
+        /// that restarts in mid-lean does not mistake the tilt for the upright pose.
+        /// </summary>
+        private float? _cherubUprightAngle = null;
+        
+        /// <summary>
+        /// Tilt of the current flight in degrees, signed towards the direction of travel.
+        /// </summary>
+        private float _cherubLean = 0f;
+        
+        // World x at which the cherub lands, and its flight speed in units per second.
+        private const float CherubTargetX = 26.68f;
+        private const float CherubSpeed = 4f;
+        
+        // Seconds the cherub takes to lean into the flight, and the full lean in degrees.
         private const float RotateTime = 0.5f;
         private const float RotateLevel = 20f;
+        
+        // Seconds for one swing of the sway, and the share of the full lean it swings back to.
+        private const float SwayTime = 0.8f;
+        private const float SwayLevel = 0.5f;
+        
+        // Seconds the cherub takes to straighten up after landing.
         private const float ShowTime = 0.5f;
 
         public void Run()
@@ -114,14 +137,26 @@
 
         public void CherubShow()
         {
-            // Set before the move starts so each completion callback can count it down.
+            // Drops an entrance that is still under way, so its flight and tilt do not run on
+            // beside the new ones.
+            LeanTween.cancel(Cherub.gameObject);
+
+            // Set before the tweens start so each completion callback can count it down: one for
+            // the flight and one for the turn back upright.
             _animationCount = 2;
 
-            LeanTween.move(Cherub.gameObject, new Vector3(26.68f, Cherub.transform.position.y, Cherub.transform.position.z), 140f).setEase(LeanTweenType.easeInOutSine)
-                .setOnComplete(OnMoveCompleted)
-                    .setSpeed(4);
-        }
-
+            // The lean takes its direction from the starting position, so it comes before the move.
+            LeanCherub();
+
+            LeanTween.move(Cherub.gameObject, new Vector3(CherubTargetX, Cherub.transform.position.y, Cherub.transform.position.z), 140f)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setSpeed(CherubSpeed)
+                .setOnComplete(OnMoveCompleted);
+        }
+
+        /// <summary>
+        /// Runs when the cherub is upright again after landing, not when it has leaned in.
+        /// </summary>
         public void OnRotateCompleted()
         {
             _animationCount--;
@@ -133,6 +168,9 @@
 
         public void OnMoveCompleted()
         {
+            // The second half of the countdown starts here and ends in OnRotateCompleted.
+            StraightenCherub();
+
             _animationCount--;
             if (_animationCount == 0)
             {
@@ -152,5 +190,44 @@
         {
             Cherub.state.SetAnimation(0, "idle", true);
         }
+
+        private void LeanCherub()
+        {
+            // A positive z angle turns counter-clockwise, so a flight to the left needs a positive
+            // lean and a flight to the right a negative one.
+            float travel = CherubTargetX - Cherub.transform.position.x;
+            _cherubLean = travel < 0f ? RotateLevel : -RotateLevel;
+
+            TiltCherub(_cherubLean, RotateTime).setOnComplete(SwayCherub);
+        }
+
+        private void SwayCherub()
+        {
+            // The length of the flight depends on the distance, so the sway loops until
+            // StraightenCherub cancels it.
+            TiltCherub(_cherubLean * SwayLevel, SwayTime).setLoopPingPong();
+        }
+
+        private void StraightenCherub()
+        {
+            // The move is over by now, so this stops the sway, or the lean after a short flight.
+            LeanTween.cancel(Cherub.gameObject);
+
+            TiltCherub(0f, ShowTime).setOnComplete(OnRotateCompleted);
+        }
+
+        /// <summary>
+        /// Turns the cherub to the given number of degrees away from its upright angle.
+        /// </summary>
+        private LTDescr TiltCherub(float lean, float time)
+        {
+            if (!_cherubUprightAngle.HasValue)
+            {
+                _cherubUprightAngle = Cherub.transform.eulerAngles.z;
+            }
+
+            return LeanTween.rotateZ(Cherub.gameObject, _cherubUprightAngle.Value + lean, time)
+                .setEase(LeanTweenType.easeInOutSine);
+        }
     }
 }
